The font style and font weight drop-downs for the total-discount label and value offer plain strings such as "Italic" or "Bold", but the properties behind them are FontStyle and FontWeight. Because the entries are text rather than real style and weight values, the drop-down probably cannot match the property's current value and shows nothing selected, and a choice only works if the text happens to convert. Each list should offer real FontStyle and FontWeight values, keeping the same names in the same order, so the current setting shows as selected and a choice is stored directly.

The four items sources behind the style and weight rows, LabelFontStyleItemsSource, LabelFontWeightItemsSource, ValueFontStyleItemsSource and ValueFontWeightItemsSource, each build an ItemCollection and fill it with string literals. The properties they serve are typed FontStyle and FontWeight. The comment on LabelFontStyle already says so outright: the list entries are names, not FontStyle values. Everything a user picks from these rows starts out as a string, and the list never holds anything of the property's own type.

This mismatch hurts in both directions. When the grid shows the row, it probably looks for the item whose value equals the property's current value. A FontStyle struct is never equal to a string, so if LabelFontStyle holds FontStyles.Italic, the "Italic" entry is not recognised and the drop-down opens with no selection. When the user picks an entry, the string has to be converted to a FontStyle or FontWeight somewhere between the editor and the setter. That probably works through WPF's type converters, but it is an accident of conversion, not something the list promises. The font family sources already avoid this by adding the FontFamily objects themselves. Their comment says a chosen entry "already has the property's type", and that is the standard the other lists should meet.

The fix is to add real values and keep the visible text. ItemCollection has an Add overload that takes a value and a display name, so each entry can be FontStyles.Italic shown as "Italic", or FontWeights.Bold shown as "Bold". FontStyles and FontWeights live in System.Windows, which the file already imports, so no new using is needed. I keep the names and their order exactly as they are today. The label weight list still ends with Medium and the value list with ExtraBold, because that difference is documented on the properties and may be intended. Unifying the lists would be a different change.

I considered dropping the string lists and letting the grid fall back to a default editor for these types. That would change what the user sees and lose the deliberately trimmed choices, such as only four weights, so I rejected it. I also considered converting strings in the property setters. But the properties are auto-properties that callers may set directly, and a setter that parses text would fix the symptom in the wrong place.

Here is an example. Say LabelFontWeight holds FontWeights.Bold. Under the present lines the collection holds "Normal", "Bold", "Light", "Medium", and none of them equals FontWeights.Bold, so no entry is highlighted. Under the new lines the second entry's value is FontWeights.Bold with the display name "Bold", so it matches and is shown as selected. Picking "Oblique" on the value style row now hands FontStyles.Oblique straight to ValueFontStyle with no string step in between.

Some comments go stale with this change. The one on LabelFontStyle says the entries are names rather than FontStyle values, so I rewrite it. The comments inside each GetValues call the entries "plain strings", "weight names as strings" or "style strings", and I reword them to say the entries are values shown under their names. The comments on LabelFontWeight, ValueFontStyle and ValueFontWeight only list names and which entry differs, and those remain true.

The DockPanel row has the same kind of problem, since its list is strings for a DockExt property. DockExt is defined elsewhere, though, and this task is about the font rows, so I leave that list alone. Nothing outside the file should notice anything except that the drop-downs now agree with the stored value. The uses I know of create the template, store it on a control, or match its name in a switch case, and they never read these lists.

A test should call GetValues on each of the four sources and check three things: the number of entries (three for style, four for weight), that each entry's value is of type FontStyle or FontWeight, and that the display names are still Italic, Normal, Oblique and Normal, Bold, Light, then Medium or ExtraBold in that order. A second check should confirm that FontStyles.Italic is found among the style source's values. That is exactly the comparison that fails today.

@@ -104,9 +104,9 @@
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemsSource(typeof(LabelFontStyleItemsSource))]
         public FontStyle LabelFontStyle
         {
-            // The drop-down from LabelFontStyleItemsSource holds the strings Italic, Normal and
-            // Oblique, while the property type is FontStyle, so the list entries are names, not
-            // FontStyle values.
+            // The drop-down from LabelFontStyleItemsSource holds the FontStyle values Italic,
+            // Normal and Oblique, each shown under its name, so a chosen entry already has the
+            // property's type and the current value can be matched in the list.
             get;
             set;
         }
@@ -340,12 +340,13 @@
             public Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection GetValues()
             {
 
-                // A new collection is built on every call; the entries are plain strings.
-                var collectionItems = new Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection();
-
-                collectionItems.Add("Italic");
-                collectionItems.Add("Normal");
-                collectionItems.Add("Oblique");
+                // A new collection is built on every call; each entry is a FontStyle value shown
+                // under its name, so the current value can be matched in the drop-down.
+                var collectionItems = new Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection();
+
+                collectionItems.Add(FontStyles.Italic, "Italic");
+                collectionItems.Add(FontStyles.Normal, "Normal");
+                collectionItems.Add(FontStyles.Oblique, "Oblique");
 
                 // Returns exactly three entries.
                 return collectionItems;
@@ -364,14 +365,14 @@
             public Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection GetValues()
             {
 
-                // Four weight names as strings; this list ends with Medium, whereas
-                // ValueFontWeightItemsSource ends with ExtraBold.
-                var collectionItems = new Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection();
-
-                collectionItems.Add("Normal");
-                collectionItems.Add("Bold");
-                collectionItems.Add("Light");
-                collectionItems.Add("Medium");
+                // Four FontWeight values shown under their names; this list ends with Medium,
+                // whereas ValueFontWeightItemsSource ends with ExtraBold.
+                var collectionItems = new Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection();
+
+                collectionItems.Add(FontWeights.Normal, "Normal");
+                collectionItems.Add(FontWeights.Bold, "Bold");
+                collectionItems.Add(FontWeights.Light, "Light");
+                collectionItems.Add(FontWeights.Medium, "Medium");
                 return collectionItems;
             }
         }
@@ -413,12 +414,12 @@
             public Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection GetValues()
             {
 
-                // Same three style strings, in the same order, as the label list.
-                var collectionItems = new Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection();
-
-                collectionItems.Add("Italic");
-                collectionItems.Add("Normal");
-                collectionItems.Add("Oblique");
+                // Same three FontStyle values and names, in the same order, as the label list.
+                var collectionItems = new Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection();
+
+                collectionItems.Add(FontStyles.Italic, "Italic");
+                collectionItems.Add(FontStyles.Normal, "Normal");
+                collectionItems.Add(FontStyles.Oblique, "Oblique");
 
                 return collectionItems;
             }
@@ -436,14 +437,14 @@
             public Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection GetValues()
             {
 
-                // Lists Normal, Bold, Light and ExtraBold; only the last entry differs from the
-                // label list.
-                var collectionItems = new Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection();
-
-                collectionItems.Add("Normal");
-                collectionItems.Add("Bold");
-                collectionItems.Add("Light");
-                collectionItems.Add("ExtraBold");
+                // Lists the FontWeight values Normal, Bold, Light and ExtraBold under their names;
+                // only the last entry differs from the label list.
+                var collectionItems = new Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemCollection();
+
+                collectionItems.Add(FontWeights.Normal, "Normal");
+                collectionItems.Add(FontWeights.Bold, "Bold");
+                collectionItems.Add(FontWeights.Light, "Light");
+                collectionItems.Add(FontWeights.ExtraBold, "ExtraBold");
                 return collectionItems;
             }
         }
